Launching the app again while it is already running (for example from its tile) redoes the whole first-launch setup. It re-registers every service, starts a second tray process and sends the user back to the home screen. A later launch should just bring the existing window forward.

OnLaunched treats every launch as the first. It calls RegisterServices, resets AppSuspendedKey to "False", starts the full-trust tray through FullTrustProcessLauncher, navigates to NavigationKeys.Home and activates the window. The platform calls OnLaunched again whenever the user launches an app that is already running, so all of that happens a second time. RegisterServices registers factories on SimpleIoc.Default. Some of those lambdas capture locals, such as the one returning the local dispatcher, so a second call hands SimpleIoc a different delegate for a type that already has a factory. SimpleIoc probably rejects that with an exception inside an async void handler. Even if registration got through, a second tray process would be started and the user would lose the page they were on.

The fix is to remember that the first launch has already run. Later launches then only call Window.Current.Activate and return. I keep a private instance flag on App rather than checking PreviousExecutionState == Running. An earlier background activation from the tray can leave the process running without the UI or services ever having been set up, and that state would wrongly skip the first real launch. I also prefer this to making RegisterServices tolerate repeated registration, because that would still restart the tray and navigate home.

I set the flag before RegisterServices, not after the await. A second launch that arrives while the first is still awaiting the tray start then does not start the setup a second time. If RegisterServices itself throws, running it again would only hit the same duplicate registrations, so not retrying is the safer choice. OnSuspending and OnResuming still keep AppSuspendedKey current. Skipping the "False" reset on a relaunch loses nothing, because a running app has already resumed. A test should launch twice and check that the second launch leaves the registrations untouched, does not call the tray launcher again and does not navigate.

Take a first launch followed by a tile click while the app runs. Today the second call re-registers IDispatcherHelper with a new factory and probably throws; otherwise it restarts the tray and shows Home. With the flag, the second call only activates the current window.

@@ -42,6 +42,9 @@
     /// </summary>
     public sealed class App : Application
     {
+        // Set by the first launch; later launches of the running app only bring the window forward.
+        private bool _launched;
+
         public App()
         {
             Suspending += OnSuspending;
@@ -50,6 +53,13 @@
 
         protected override async void OnLaunched(LaunchActivatedEventArgs args)
         {
+            if (_launched)
+            {
+                // Services are registered and the tray is running; do not set them up again.
+                Window.Current.Activate();
+                return;
+            }
+            _launched = true;
             RegisterServices();
             ApplicationData.Current.LocalSettings.Values["AppSuspendedKey"] = "False";
             try
